On delivery receipts, section headers in the repeating sections do not match what is printed beneath them. When the device's suppression strategy drops every line item in a section, the receipt still prints that section's header over nothing. In the order charges section, the header is repeated for every charge. Headers should behave the same way in all line-item sections and in order charges: printed once, above the rows, and not at all when there are no rows. Line items should also be looked up only for sections the template actually contains. Suppression rules and row contents should stay as they are.

The receipt has two kinds of section that expand into repeated rows of OrderLineItem: the six line-item sections and the order charges. Each has its own expansion method, and the two methods disagree on what a section header is. That disagreement is the root of the problem, so I want one rule that both follow, not two separate repairs.

GetPopulatedLineItemTags is nearly right. It partitions the tags so that SectionHeader and SectionHeaderCr go to a header part, adds the populated headers, and then walks the line items. The early return looks only at whether the template tags or the incoming list are empty. The suppression switch runs later, inside the loop, by which time the headers are already in the result. A list that is non-empty on entry can therefore lose every item and still leave its heading on the receipt.

GetPopulatedOrderCharges has no partition at all. It clones every tag in the section for every charge, headers included. A template author who puts a header at the top of the charges section gets that heading once per charge, although the same tag type in a line-item section prints once.

Take a line-item section with one SectionHeader, one SectionHeaderCr and two other tags, under SuppressLineItemIfShipAndReturnCountIsZero, with two line items that both have a ship total of 0 and a return quantity of 0. Today the guard passes because there are two items, two header tags are added, and both items hit the continue, so the result is two header tags and no rows. Under the new rule both items are removed before the headers are considered, and the result is an empty list. If the second item has a return quantity of 2 instead, both versions give four tags: two headers and two row tags for the surviving item.

For order charges, take one SectionHeader and two other tags, with three charges. Today that yields nine tags, with the header appearing three times. Afterwards it yields seven: one header and then two tags for each of the three charges, in the order the charges arrive. A charges section without header tags yields the same sequence before and after, because the header part is simply empty.

The smallest repair would be to filter the line items before the headers in one method and copy the partition into the other. That would fix both symptoms but leave two copies of the same rule, which could then come to differ again. I prefer a single private expansion method that takes the tags, the action, a row source and a way to fill one tag for one row. The line-item and order-charge methods keep their names and become thin descriptions of what is special about each. Both kinds of row are already OrderLineItem, so the shared method needs no type parameter.

Suppression belongs with the line items, not with the shared expansion. Order charges are not filtered by the strategy today, and it would be wrong to start dropping a charge because its ship total is zero. So the strategy becomes a yes-or-no question about a single line item, asked while the line-item rows are gathered. The two conditions carry over unchanged, and any other strategy value still lets every item through, now through an explicit default.

The row source is a delegate because the two methods also differ in when they fetch. Order charges are looked up only after the tag check, while all six line-item calls build their list before the method can see that the template has no such section. With one shared method I have to pick one behaviour, and the order-charge one is clearly better: a section the template does not contain should cost no lookup. Each of the six call sites therefore passes a function that calls GetLineItems with the same item types and direction as before.

The rows have to be materialised once before the emptiness check. The filtered sequence is lazy, and testing it and then looping over it would repeat the suppression test, though not the lookup. Turning it into a list settles the question before any header is cloned, and it means the later loop walks exactly the rows that were counted.

There is a small ordering difference. Today the suppression test for the second item runs after the first item's tags have been populated; afterwards all the tests run first. That only matters if populating a tag changes a line item's ship total or return quantity, which a value lookup probably does not do. Headers are still populated before rows, and rows still follow the order of their source.

Header tags in the charges section now get their value from the action alone, the same GetPopulatedTag call that line-item headers use, and no longer from the per-charge lookup. That is the natural choice, since a heading above all the charges cannot belong to one of them. It is worth checking that a header tag which is meaningful today resolves the same way through that call; probably it does, because line-item sections already rely on it for these two tag types. A header placed in the middle of a charges section also moves to the top, as it already does for line items.

I am leaving one rule alone on purpose. Under SuppressLineItemIfShipCountIsZero, an item with a ship total of 0 and a return quantity of 2 is dropped, and the strategy does not look at the direction of the section being filled. One can argue about that for the returned-items section, but it is what the setting's name says, and changing it would alter which goods a receipt lists. The consequence here is only that a returned-items section emptied in this way no longer prints a bare heading.

Nothing changes for callers. Populate and the constructor keep their signatures, and HtmlPaymentNotesService, which takes this populator and hands it to its own base class, compiles as before. What changes is the content of the document: fewer stray headings, and shorter output wherever a charges template has a header and there is more than one charge. The file's opening comment and the method summaries describe the old split between the two paths, so they have to be brought into line as well.

Tests should pin the header rule from both sides. For line items: all items suppressed gives an empty section, one survivor gives headers once followed by that item's tags, and an unmatched strategy keeps everything. For order charges: three charges with a header give a single header at the top, no charges give an empty section, and a charge with a ship total of 0 is still printed under either suppression strategy. It is also worth asserting that the template's own tags are unchanged afterwards, since both headers and rows must still be filled on clones.

@@ -2,11 +2,11 @@
  * Fills a delivery receipt template from one delivery action by replacing each section's tag list
  * with populated tags. Header, body, footer and some flag sections are filled from the action
  * alone; repeating sections are expanded once per line item, asset, order charge, bulk entry,
- * payment or grouped product code. Populate is the single entry point and calls the three private
- * helpers. Line-item sections pass through GetPopulatedLineItemTags, which splits header tags from
- * per-item tags and applies the device's suppression strategy. Order charges use their own value
- * lookup on the shared tag value retriever, which Populate also configures before any section is
- * filled.
+ * payment or grouped product code. Populate is the single entry point. Line-item and order-charge
+ * sections both pass through GetPopulatedRepeatingSection, which puts header tags once above the
+ * rows and leaves the section empty when it has no rows. Line items are first filtered by the
+ * device's suppression strategy. Order charges use their own value lookup on the shared tag value
+ * retriever, which Populate also configures before any section is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
             document.Items = GetPopulatedLineItemTags(
                 templateTags: document.Items,
                 action: action,
-                lineItems: DeliveryReceiptTemplateTagContextRepository.GetLineItems(
+                getLineItems: () => DeliveryReceiptTemplateTagContextRepository.GetLineItems(
                     action,
                     DeliveryReceiptTemplateTagContextRepository.LineItemTypes.All,
                     DeliveryDirection.ShipAndReturn));
@@ -71,7 +71,7 @@
             document.DeliveredItems = GetPopulatedLineItemTags(
                 templateTags: document.DeliveredItems,
                 action: action,
-                lineItems: DeliveryReceiptTemplateTagContextRepository.GetLineItems(
+                getLineItems: () => DeliveryReceiptTemplateTagContextRepository.GetLineItems(
                     action,
                     DeliveryReceiptTemplateTagContextRepository.LineItemTypes.All,
                     DeliveryDirection.Ship));
@@ -79,7 +79,7 @@
             document.ReturnedItems = GetPopulatedLineItemTags(
                 templateTags: document.ReturnedItems,
                 action: action,
-                lineItems: DeliveryReceiptTemplateTagContextRepository.GetLineItems(
+                getLineItems: () => DeliveryReceiptTemplateTagContextRepository.GetLineItems(
                     action,
                     DeliveryReceiptTemplateTagContextRepository.LineItemTypes.All,
                     DeliveryDirection.Return));
@@ -89,7 +89,7 @@
             document.AssetItems = GetPopulatedLineItemTags(
               templateTags: document.AssetItems,
               action: action,
-              lineItems: DeliveryReceiptTemplateTagContextRepository.GetLineItems(
+              getLineItems: () => DeliveryReceiptTemplateTagContextRepository.GetLineItems(
                   action,
                   DeliveryReceiptTemplateTagContextRepository.LineItemTypes.AssetLineItems,
                   DeliveryDirection.ShipAndReturn));
@@ -97,7 +97,7 @@
             document.HardGoodItems = GetPopulatedLineItemTags(
               templateTags: document.HardGoodItems,
               action: action,
-              lineItems: DeliveryReceiptTemplateTagContextRepository.GetLineItems(
+              getLineItems: () => DeliveryReceiptTemplateTagContextRepository.GetLineItems(
                   action,
                   DeliveryReceiptTemplateTagContextRepository.LineItemTypes.HardGoodLineItems,
                   DeliveryDirection.ShipAndReturn));
@@ -105,7 +105,7 @@
             document.ServiceItems = GetPopulatedLineItemTags(
               templateTags: document.ServiceItems,
               action: action,
-              lineItems: DeliveryReceiptTemplateTagContextRepository.GetLineItems(
+              getLineItems: () => DeliveryReceiptTemplateTagContextRepository.GetLineItems(
                   action,
                   DeliveryReceiptTemplateTagContextRepository.LineItemTypes.ServiceLineItems,
                   DeliveryDirection.ShipAndReturn));
@@ -257,94 +257,98 @@
         }
 
         /// <summary>
-        /// Expands a line-item section: header tags appear once at the top, and every other tag is
-        /// cloned and populated once per line item that survives the suppression strategy.
-        /// </summary>
-        private List<TemplateTag> GetPopulatedLineItemTags(List<TemplateTag> templateTags, BaseDeliveryAction action, List<OrderLineItem> lineItems)
-        {
-            var populatedLineItems = new List<TemplateTag>();
-            // An empty template section or an empty line-item list yields an empty list, so no
-            // header is printed for a section with nothing in it.
-            if (templateTags.None() || lineItems.None())
-            {
-                return populatedLineItems;
+        /// Expands a line-item section with one row per line item that survives the device's
+        /// suppression strategy, so a section whose items are all suppressed comes out empty.
+        /// </summary>
+        private List<TemplateTag> GetPopulatedLineItemTags(List<TemplateTag> templateTags, BaseDeliveryAction action, Func<List<OrderLineItem>> getLineItems)
+        {
+            return GetPopulatedRepeatingSection(
+                templateTags,
+                action,
+                () => getLineItems().Where(lineItem => !IsSuppressed(lineItem)),
+                (tag, lineItem) => GetPopulatedTag(tag, action, lineItem));
+        }
+
+        /// <summary>
+        /// Tells whether the device's suppression strategy keeps a line item off the receipt.
+        /// </summary>
+        private bool IsSuppressed(OrderLineItem lineItem)
+        {
+            // A strategy value matched by neither case lets every line item through. Example:
+            // an item with ship total 0 and return quantity 2 is kept under the ship-and-return
+            // rule but dropped under the ship-only rule.
+            switch (deviceConfig.DeliveryReceiptLineItemSuppressionStrategy)
+            {
+                case LineItemSuppressionStrategy.SuppressLineItemIfShipAndReturnCountIsZero:
+                    return lineItem.ActualShipQuantityTotal == 0M && lineItem.ActualReturnQuantity == 0;
+                case LineItemSuppressionStrategy.SuppressLineItemIfShipCountIsZero:
+                    return lineItem.ActualShipQuantityTotal == 0M;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Expands a section that repeats per row: header tags appear once at the top, and every
+        /// other tag is cloned and populated once per row. A section without rows has no headers.
+        /// </summary>
+        private List<TemplateTag> GetPopulatedRepeatingSection(
+            List<TemplateTag> templateTags,
+            BaseDeliveryAction action,
+            Func<IEnumerable<OrderLineItem>> getRows,
+            Func<TemplateTag, OrderLineItem, TemplateTag> populateRowTag)
+        {
+            var populatedTags = new List<TemplateTag>();
+            // Checked before getRows is called, so no rows are looked up when the template does
+            // not contain the section.
+            if (templateTags.None())
+            {
+                return populatedTags;
+            }
+
+            // Materialized once, because the rows are both tested for emptiness and looped over.
+            var rows = getRows().ToList();
+            if (rows.None())
+            {
+                return populatedTags;
             }
 
             // SectionHeader and SectionHeaderCr tags go to the header part; every other tag is
-            // repeated per line item in template order.
-            var (headerTags, lineItemTags) = templateTags.Partition(
+            // repeated per row in template order.
+            var (headerTags, rowTags) = templateTags.Partition(
                 tag => tag.TagType == TemplateTagTypes.SectionHeader || tag.TagType == TemplateTagTypes.SectionHeaderCr);
 
             // Headers are cloned so the template's own tags stay unchanged, and they are populated
-            // without a line item. They are added before suppression is checked, so if every item
-            // is suppressed the result holds headers only.
-            populatedLineItems.AddRange(
+            // from the action alone, without a row.
+            populatedTags.AddRange(
                 headerTags
                     .Select(t => t.Clone())
                     .Select(t => GetPopulatedTag(t, action)));
 
-            foreach (var lineItemLocal in lineItems)
-            {
-                // A strategy value matched by neither case lets every line item through. Example:
-                // an item with ship total 0 and return quantity 2 is kept under the
-                // ship-and-return rule but dropped under the ship-only rule.
-                switch (deviceConfig.DeliveryReceiptLineItemSuppressionStrategy)
-                {
-                    case LineItemSuppressionStrategy.SuppressLineItemIfShipAndReturnCountIsZero:
-                        if (lineItemLocal.ActualShipQuantityTotal == 0M && lineItemLocal.ActualReturnQuantity == 0)
-                        {
-                            continue;
-                        }
-                        break;
-                    case LineItemSuppressionStrategy.SuppressLineItemIfShipCountIsZero:
-                        if (lineItemLocal.ActualShipQuantityTotal == 0M)
-                        {
-                            continue;
-                        }
-                        break;
-                }
-
-                // Each surviving line item gets fresh clones of the per-item tags, so values
-                // populated for one item never overwrite another's.
-                populatedLineItems.AddRange(
-                    lineItemTags
+            foreach (var row in rows)
+            {
+                // Each row gets fresh clones of the per-row tags, so values populated for one row
+                // never overwrite another's.
+                populatedTags.AddRange(
+                    rowTags
                         .Select(tag => tag.Clone())
-                        .Select(clone => GetPopulatedTag(clone, action, lineItemLocal)));
-            }
-
-            return populatedLineItems;
-        }
-
-        /// <summary>
-        /// Expands the order-charges section: unlike line items there is no header split, so every
-        /// tag in the section repeats once per order charge.
+                        .Select(clone => populateRowTag(clone, row)));
+            }
+
+            return populatedTags;
+        }
+
+        /// <summary>
+        /// Expands the order-charges section with one row per order charge. The suppression
+        /// strategy is for line items only, so every charge is kept.
         /// </summary>
         private List<TemplateTag> GetPopulatedOrderCharges(List<TemplateTag> orderChargeTags, BaseDeliveryAction action)
         {
-            var populatedOrderCharges = new List<TemplateTag>();
-
-            if (orderChargeTags.None())
-            {
-                return populatedOrderCharges;
-            }
-
-            // Fetched only after the tag check, so no charges are looked up when the template has
-            // no order-charges section.
-            var orderCharges = DeliveryReceiptTemplateTagContextRepository.GetOrderCharges(action);
-            if (orderCharges.Any() == false)
-            {
-                return populatedOrderCharges;
-            }
-
-            foreach (var orderChargeLocal in orderCharges)
-            {
-                populatedOrderCharges.AddRange(
-                    orderChargeTags
-                        .Select(tag => tag.Clone())
-                        .Select(clone => GetPopulatedOrderChargesTag(clone, action, orderChargeLocal)));
-            }
-
-            return populatedOrderCharges;
+            return GetPopulatedRepeatingSection(
+                orderChargeTags,
+                action,
+                () => DeliveryReceiptTemplateTagContextRepository.GetOrderCharges(action),
+                (tag, orderCharge) => GetPopulatedOrderChargesTag(tag, action, orderCharge));
         }
 
         /// <summary>
